Once an AppLovin interstitial has been shown, the waterfall still treats AppLovin as ready. Nothing loads a replacement afterwards. Later ad requests keep choosing AppLovin over Chartboost or Vungle, even though it has nothing left to show. After the first AppLovin ad the player may see no ads at all, and Vungle is never reached while Chartboost is empty.

AppLovin should count as ready only while a loaded interstitial is actually waiting. When one has been shown and closed, a new one should load so AppLovin can serve ads again.

The AppLovin flag, applovinReady, is set by only two strings in onAppLovinEventReceived. It becomes true on "LOADEDINTER" and false on "LOADFAILED". AppLovin.PreloadInterstitial is called once, in Start. Every path that shows an AppLovin ad calls AppLovin.ShowInterstitial and leaves the flag alone. That covers showInterstitial, showRest and showApplovin. So after the first preloaded interstitial loads and is shown, the flag stays true for the rest of the session, and no second preload is ever requested.

The flag decides the order of the waterfall, so this matters beyond AppLovin. Take rnd = 30 with applovinReady true: showInterstitial calls AppLovin.ShowInterstitial, and a real ad plays. Now take a later call with rnd = 80 while Chartboost has nothing cached. Today the Chartboost check fails, applovinReady is still true, and AppLovin.ShowInterstitial is called with nothing loaded. The else branch that leads to showVungle is never taken, so a ready Vungle video is skipped and the player gets nothing. With rnd at or below 50 the stale flag wins immediately and blocks both Chartboost and Vungle. animControl calls showInterstitial through the dd object, so this probably shows up as ads simply stopping after the first AppLovin one.

The loaded interstitial is used up the moment it is shown, so that is where readiness should end. I'll route every AppLovin show through one small private helper. It clears applovinReady and then calls AppLovin.ShowInterstitial. That keeps the three call sites from drifting apart again. The public names showInterstitial, showVungle, showApplovin and the skaitliukas field stay as they are, so the tests and animControl keep compiling.

Clearing the flag alone would leave AppLovin dead after one ad, so a reload is needed too. The handler already reacts to "HIDDENINTER" to unmute the audio on dd. I'll add a separate check for that same string that clears the flag and calls AppLovin.PreloadInterstitial. The next "LOADEDINTER" then sets readiness again through the existing branch. Preloading on hide rather than at show time avoids asking for a new ad while the current one is still on screen. Clearing the flag there as well covers an interstitial shown by some other path. I'm keeping this apart from the combined "VIDEOSTOPPED" or "HIDDENINTER" unmute block. A stopped video is not a closed interstitial, and the audio handling should keep working exactly as it does now.

I considered re-preloading on "LOADFAILED" as well, but that could spin in a tight loop when there is no fill, so failures stay as they are. I also considered clearing the flag on "HIDDENINTER" only. That leaves a window between showing and hiding in which another call could still pick AppLovin, so clearing at show time is the safer point.

There are some edge cases. If a show somehow produces no "HIDDENINTER", no reload happens and AppLovin stays off until restart. That is no worse than today, and the other providers now get their turn instead of being blocked. Two showInterstitial calls in quick succession can now fall through to Chartboost or Vungle on the second call instead of repeating an empty AppLovin show. animControl paces calls with skaitliukas, so this is probably rare. Chartboost readiness is queried live through hasInterstitial and Vungle through isVideoAvailable, so neither has the stale-flag problem, and both are left alone.

Comments need to follow. The file header says AppLovin readiness comes from onAppLovinEventReceived, and the handler's summary says readiness turns off only when loading fails. Both become incomplete, so I'll mention clearing on show and preloading after a hide. The comment in showInterstitial about the fallback order gets a short note that AppLovin is tried only while an unshown ad is loaded.

A test should pin down that after "LOADEDINTER" and one showApplovin, a second showApplovin no longer reaches AppLovin. It should also check that "HIDDENINTER" triggers a new preload, and that after an AppLovin show with Chartboost empty, showInterstitial falls through to showVungle regardless of rnd. Since the SDK calls are static, those checks probably need the existing test harness's stand-ins for the providers.

@@ -2,7 +2,9 @@
  * Initializes three interstitial ad providers, chooses which one to show, and resets skaitliukas,
  * the counter animControl reads to pace ads, to 1. AppLovin readiness comes from
  * onAppLovinEventReceived, which also mutes and unmutes the audio sources on the dd object around
- * video ads. Chartboost and Vungle are queried directly when an ad is requested.
+ * video ads, and preloads the next AppLovin interstitial once one is hidden. Readiness is cleared
+ * as soon as an AppLovin interstitial is shown, because the loaded ad is used up. Chartboost and
+ * Vungle are queried directly when an ad is requested.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -27,20 +29,21 @@
 	{
 		// rnd runs 0 to 100, so 50 of 101 values try Chartboost first and 51 try AppLovin first.
 		// If neither is ready, showVungle tries Vungle and then falls back to showRest.
+		// AppLovin counts as ready only while a loaded interstitial has not been shown yet.
 		int rnd = Random.Range(0,101);
 		if(rnd > 50)
 		{
 			if(Chartboost.hasInterstitial(CBLocation.Default))
 				Chartboost.showInterstitial(CBLocation.Default);
 			else if(applovinReady)
-				AppLovin.ShowInterstitial();
+				playApplovin();
 			else
 				showVungle();
 		}
 		else
 		{
 			if(applovinReady)
-				AppLovin.ShowInterstitial();
+				playApplovin();
 			else if(Chartboost.hasInterstitial(CBLocation.Default))
 				Chartboost.showInterstitial(CBLocation.Default);
 			else
@@ -59,12 +62,12 @@
 			if(Chartboost.hasInterstitial(CBLocation.Default))
 				Chartboost.showInterstitial(CBLocation.Default);
 			else if(applovinReady)
-				AppLovin.ShowInterstitial();
+				playApplovin();
 		}
 		else
 		{
 			if(applovinReady)
-				AppLovin.ShowInterstitial();
+				playApplovin();
 			else if(Chartboost.hasInterstitial(CBLocation.Default))
 				Chartboost.showInterstitial(CBLocation.Default);
 		}
@@ -87,12 +90,22 @@
 	public void showApplovin()
 	{
 		if(applovinReady)
-			AppLovin.ShowInterstitial();
+			playApplovin();
+	}
+
+	/// <summary>
+	/// Shows the loaded AppLovin interstitial and marks AppLovin as not ready, since the loaded
+	/// ad is used up once shown. A new one is preloaded when the shown one is hidden.
+	/// </summary>
+	private void playApplovin()
+	{
+		applovinReady = false;
+		AppLovin.ShowInterstitial();
 	}
 
 	/// <summary>
 	/// Event strings are compared exactly; readiness turns on when an interstitial loads and off
-	/// when loading fails.
+	/// when loading fails or the interstitial is hidden, after which the next one is preloaded.
 	/// </summary>
 	void onAppLovinEventReceived(string ev) 
 	{
@@ -104,6 +117,12 @@
 		if( string.Equals(ev, "LOADFAILED") )
 		{
 			applovinReady = false;
+		}
+
+		if( string.Equals(ev, "HIDDENINTER") )
+		{
+			applovinReady = false;
+			AppLovin.PreloadInterstitial();
 		}
 
 		if( string.Equals(ev, "VIDEOBEGAN") )
